On the workflow design surface, every log message activity looks alike: the same info image, the same colours and only the activity's name. An author cannot tell an error entry from an informational one, or see which text will be written, without selecting each shape and reading its properties. An activity with no machine writes nothing, and the shape gives no hint of that either. The shape should show the log type, the machine and the message, including bound values, and warn when no machine is set. It may grow to make room. What gets logged at run time must stay exactly the same.

The designer for this activity does very little today. Its Initialize calls the base and then assigns the embedded info image, and its theme sets a black border and a background that fades vertically. Nothing on the shape depends on the values the activity carries, so two activities that log quite different things differ on the surface only by their names.

That matters because the values decide what the activity does. In Execute, an entry is written only when VirtualMachine is not null, and it consists of the word Machine, the machine's name, a colon and the message, with type passed along as the category. A wrong type, a wrong text or a forgotten machine are the mistakes an author can make here, and none of them shows while the workflow is being drawn.

The master workflow and the operation activities use several of these activities, some with type set to Error, some to Info and one to warn, and most with Message or VirtualMachine bound rather than typed in. A preview that understands only literal values would therefore be blank in the cases that matter most, so bindings have to be a first-class part of it.

I could put everything into the designer's Text, which needs no painting at all. I decide against that: the base designer uses it for the activity's name, and authors need the name to find the activity. A separate preview below the name keeps both. Changing only the image per type is another option, but it would need new embedded resources and would still say nothing about the message or the machine.

So the shape gets a band of 34 pixels at the bottom. OnLayoutSize asks the base for its size, adds that height and makes the shape at least 200 pixels wide. The base image and text rectangles are probably centred in the whole shape, which would put them partly on top of the band. I override both and centre them in the space above it, computing the vertical position from Bounds myself so that I depend only on the size the base returns.

The band holds a narrow coloured strip and the entry text. The colour gives a quick overview, but colour alone is a poor signal, so the text also starts with the type. The strip colours belong in the theme class beside the other colours: red for Error, orange for warn and blue for everything else. The default branch means that any other member of the enum still gets a sensible colour. When the type itself is bound there is no value to judge yet, so the strip takes the theme's border colour.

The preview is only useful if it matches what is logged. Copying the string concatenation into the designer would let the two drift apart at the first change of wording. I move the concatenation into an internal static method, FormatEntry, which both Execute and the designer call. Execute still passes the same owner, group and type, and the text comes out identical, including for a null Message, which concatenates as an empty string just as it does now.

For bound properties I check IsBindingSet before touching the getter. Resolving a binding at design time is unreliable, since the source object probably does not hold real values there. Instead I show the binding itself, its Name and Path in square brackets, and leave out the dot when the Path is empty. For a literal value, the ordinary getter is enough.

Take an activity with type Info, VirtualMachine bound to Name Workflow1 and Path Machine, and Message set to Started. Under the present code the shape shows its name and the info image, nothing more. Under the new code the band reads "Info - Machine [Workflow1.Machine]: Started" beside a blue strip. If at run time the bound machine is called vm01, the logged text is "Machine vm01: Started" both before and after.

Now take one with type Error and Message set to Failed, but no machine set and none bound. Today it looks exactly like the first one apart from its name, and Execute skips the write and returns Closed. With the change it reads "Error - no machine set, nothing is logged" beside a red strip. The run-time behaviour is the same silent skip; only the author now learns of it. I word it as a statement about the current setting, because a host could still assign the machine in code before the run.

Long messages need a limit. I do not want a shape that grows with its text, because a long message would push the rest of the workflow apart. The text wraps inside the band, only whole lines are drawn, and the end is trimmed with an ellipsis. The full message stays available in the property grid, where Message is already browsable.

The preview also has to follow changes. When an author changes the type or the message in the property grid, the base class probably reacts only to some of the members, such as the name. I override OnActivityChanged, call the base first and then invalidate the shape, so the strip and the text are painted again. No new layout is needed for that, since the size of the band does not depend on the content.

The visible side effect is that existing diagrams get taller shapes, and wider ones where the name gave less than 200 pixels. If a workflow stores its layout, that probably concerns positions that the designer computes afresh, but it is worth opening the master workflow once to check that nothing overlaps. The activity's public properties, their registrations and the designer's type name all remain as they are, so code that sets type or calls SetBinding needs no adjustment.

A test can pin the run-time text directly through FormatEntry: vm01 and Started give "Machine vm01: Started", and vm01 with a null message gives "Machine vm01: ". The strip colours can be asserted for Error, warn and Info. The painting itself is better checked by hand on the surface: one literal activity, one fully bound, one with a bound type, one without a machine and one with a message too long for the band, followed by a change of type in the property grid to see the strip follow.

@@ -4,7 +4,8 @@
  * dependency properties, so a workflow binds or sets them before execution. Execute then reads
  * them, puts the machine name in front of the message and hands the text to the data access layer
  * under the machine's owner and group. The activity finishes in one step. The designer classes
- * only change how it is drawn on the workflow design surface.
+ * only change how it is drawn on the workflow design surface, where the shape also previews the
+ * entry: its log type, the machine and the message.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -105,9 +106,18 @@
         {
             if (VirtualMachine != null)
             {
-                DataAccessLayer.CreateUserLogWithRetry(VirtualMachine.Owner, "Machine " + VirtualMachine.Name + ": " + Message, VirtualMachine.Group.GroupID, type);
+                DataAccessLayer.CreateUserLogWithRetry(VirtualMachine.Owner, FormatEntry(VirtualMachine.Name, Message), VirtualMachine.Group.GroupID, type);
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Builds the text of the log entry. The designer uses it too, so that the preview on the
+        /// shape has the same wording as the entry written by Execute.
+        /// </summary>
+        internal static string FormatEntry(string machineName, string message)
+        {
+            return "Machine " + machineName + ": " + message;
         }
 
         #region Designer generated code
@@ -124,11 +134,94 @@
     [ActivityDesignerThemeAttribute(typeof(LogMessageActivityDesignerTheme))]
     public class LogMessageDesigner : System.Workflow.ComponentModel.Design.ActivityDesigner
     {
+        // Pixels reserved below the image and the name for the preview of the log entry.
+        private const int PreviewHeight = 34;
+        private const int PreviewMargin = 4;
+        private const int MinimumWidth = 200;
+
+        protected override Rectangle ImageRectangle
+        {
+            get { return CenterAbovePreview(base.ImageRectangle); }
+        }
+
+        protected override Rectangle TextRectangle
+        {
+            get { return CenterAbovePreview(base.TextRectangle); }
+        }
+
         protected override void Initialize(Activity activity)
         {
             base.Initialize(activity);
             // Shows the same embedded info image on the activity's shape in the designer.
             this.Image = WellaNor.VMPS.Service.Properties.Resources.info;
+        }
+
+        protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
+        {
+            Size size = base.OnLayoutSize(e);
+            return new Size(Math.Max(size.Width, MinimumWidth), size.Height + PreviewHeight);
+        }
+
+        protected override void OnActivityChanged(ActivityChangedEventArgs e)
+        {
+            base.OnActivityChanged(e);
+            // The preview depends on the property values, so it is painted again on any change.
+            Invalidate();
+        }
+
+        protected override void OnPaint(ActivityDesignerPaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            LogMessageActivity activity = (LogMessageActivity)this.Activity;
+            Rectangle strip = new Rectangle(Bounds.Left + PreviewMargin, Bounds.Bottom - PreviewHeight, PreviewMargin, PreviewHeight - PreviewMargin);
+            Rectangle text = Rectangle.FromLTRB(strip.Right + PreviewMargin, strip.Top, Bounds.Right - PreviewMargin, strip.Bottom);
+            // A bound log type has no value yet, so the strip stays neutral.
+            Color stripColor = activity.IsBindingSet(LogMessageActivity.UserLogTypeProperty)
+                ? e.DesignerTheme.BorderColor
+                : LogMessageActivityDesignerTheme.GetStripColor(activity.type);
+
+            using (Brush stripBrush = new SolidBrush(stripColor))
+            using (Brush textBrush = new SolidBrush(e.DesignerTheme.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.FillRectangle(stripBrush, strip);
+                e.Graphics.DrawString(DescribeEntry(activity), e.DesignerTheme.Font, textBrush, text, format);
+            }
+        }
+
+        private Rectangle CenterAbovePreview(Rectangle rectangle)
+        {
+            rectangle.Y = Bounds.Top + Math.Max(0, (Bounds.Height - PreviewHeight - rectangle.Height) / 2);
+            return rectangle;
+        }
+
+        private static string DescribeEntry(LogMessageActivity activity)
+        {
+            string level = DescribeBinding(activity, LogMessageActivity.UserLogTypeProperty) ?? activity.type.ToString();
+            string machine = DescribeBinding(activity, LogMessageActivity.VirtualMachineProperty);
+            if (machine == null)
+            {
+                if (activity.VirtualMachine == null)
+                {
+                    return level + " - no machine set, nothing is logged";
+                }
+                machine = activity.VirtualMachine.Name;
+            }
+            string message = DescribeBinding(activity, LogMessageActivity.MessageProperty) ?? activity.Message;
+            return level + " - " + LogMessageActivity.FormatEntry(machine, message);
+        }
+
+        // Returns the binding as "[Name.Path]", or null if the property is not bound.
+        private static string DescribeBinding(LogMessageActivity activity, DependencyProperty property)
+        {
+            if (!activity.IsBindingSet(property))
+            {
+                return null;
+            }
+            ActivityBind bind = activity.GetBinding(property);
+            return "[" + bind.Name + (String.IsNullOrEmpty(bind.Path) ? "" : "." + bind.Path) + "]";
         }
     }
 
@@ -147,6 +240,20 @@
             this.BackColorEnd = Color.FromArgb(255, 255, 255, 255);
             this.BackgroundStyle = LinearGradientMode.Vertical;
         }
+
+        // Colour of the strip beside the entry preview: red, orange, or blue for all other types.
+        internal static Color GetStripColor(UserLogType type)
+        {
+            switch (type)
+            {
+                case UserLogType.Error:
+                    return Color.FromArgb(255, 200, 0, 0);
+                case UserLogType.warn:
+                    return Color.FromArgb(255, 255, 140, 0);
+                default:
+                    return Color.FromArgb(255, 70, 130, 180);
+            }
+        }
     }
     #endregion
 }
